Project exclusions are read correctly only when the exclusion file's line endings match the platform the app runs on. A file saved with LF endings is taken as one single entry on Windows, and a CRLF file leaves a stray carriage return on each entry elsewhere. Both the synchronous and asynchronous paths should read the same entries from either kind of file on any platform, so exclusions aren't silently lost or mangled.

Both SetExclude and SetExcludeAsync open the file, read it whole and split the text on Environment.NewLine. That value describes the machine the app runs on, not the file being read. On Windows it is CRLF, so a file with bare LF endings contains no separator at all. On Linux or macOS it is LF, so a CRLF file does split, but every entry that was followed by a line break keeps a trailing carriage return. An exclusion file is plain text that can be written in one editor and used on another system, so a mismatch is easy to get.

Take the text "bin,.dll,a.txt", then LF, then "obj,,". On Windows the present split gives one entry holding both lines with the LF in the middle. The request builder is documented as silently dropping lines that don't parse, so that entry is probably discarded and nothing useful gets stored. With the new split the result is two entries, "bin,.dll,a.txt" and "obj,,". Now put CRLF between the same lines and run on Linux: today the first entry is "bin,.dll,a.txt" plus a carriage return, which probably ends up in the stored file name, where it would match no real file. Afterwards the entry is clean.

The fix is to split on both "\r\n" and "\n". With these two separators, a CRLF pair is consumed as one break, because at the position of the carriage return only the longer separator matches; no extra empty entries appear between lines. File.ReadAllLines would also accept either ending, but it returns an empty array for an empty file and drops the empty entry after a final line break. The present split yields one empty entry for an empty file, and the length check that follows depends on that, so I keep Split with StringSplitOptions.None and leave that outcome as it is.

The same read is written out twice, and the rule for line endings has to be identical in both. Rather than correct two copies, I move the read into one private method, ReadExclusionLines, which both paths call with the path they already have. It returns an empty array when the file does not exist, so the length check still skips the accessor in that case. It is static and holds no state, which suits a class registered as a singleton behind its interface, and no public signature changes. The calls stay inside the existing try blocks, so a failed read surfaces as it does now.

A test should feed the same entries with LF, with CRLF and with a mixture of the two, through both public methods, and expect identical requests each time with no carriage return in any value. It should also pin the missing file, where the accessor is never called, and a trailing line break, which must not produce an additional insert. A lone carriage return is not treated as a break on Windows or Linux today, and I leave that alone.

@@ -33,15 +33,7 @@
             try
             {
                 // Load exclusions from file, if it exists
-                var allExcludes = Array.Empty<String>();
-                if (File.Exists(excludePath))
-                {
-                    using StreamReader file = File.OpenText(excludePath);
-                    // Lines are split on Environment.NewLine, so the file's line endings must
-                    // match the platform's to give one entry per line; an empty file still yields
-                    // one empty entry.
-                    allExcludes = file.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                }
+                var allExcludes = ReadExclusionLines(excludePath);
 
                 // Do we have any exclusions?
                 if (allExcludes.Length != 0)
@@ -67,12 +59,7 @@
             try
             {
                 // Load exclusions from file, if it exists
-                var allExcludes = Array.Empty<String>();
-                if (File.Exists(excludePath))
-                {
-                    using StreamReader file = File.OpenText(excludePath);
-                    allExcludes = file.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                }
+                var allExcludes = ReadExclusionLines(excludePath);
 
                 // Do we have any exclusions?
                 if (allExcludes.Length != 0)
@@ -85,6 +72,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the exclusion file into one entry per line, or no entries if the file is missing.
+        /// </summary>
+        private static string[] ReadExclusionLines(string excludePath)
+        {
+            if (!File.Exists(excludePath))
+            {
+                return Array.Empty<String>();
+            }
+
+            using StreamReader file = File.OpenText(excludePath);
+            // The file may come from another platform, so both CRLF and LF end a line whatever
+            // Environment.NewLine is; an empty file still yields one empty entry.
+            return file.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>
